A task built through this API cannot declare that it must wait for other tasks in the same job, so ordered work inside one job is impossible. The node list is also awkward to extend. Reading RequiredNodes returns a freshly built collection, so adding a node name to it is silently lost. Yet the comment suggests callers can add names that way.

Tasks should be able to list the tasks they depend on, and callers should be able to append single node names or dependency names so they actually stick. A name already listed should not be added twice.

Every property on this class is a thin view over the inherited `_propLookup` table. A setter writes a new `RestProp` under a fixed key. A getter reads that key back and converts it. RequiredNodes is the only list-valued property. Its setter flattens an `IStringCollection` into one string through `HttpUtils.StringCollectionToStringProp`, and its getter rebuilds a collection with `HttpUtils.StringPropToStringCollection`, or returns a new `StringCollection` when the key is absent.

That design has a consequence the getter's comment glosses over. Each read of RequiredNodes hands back a brand-new object built from the stored string. Nothing connects that object to the table afterwards. The comment says callers "can add node names without a null check", which invites code like `task.RequiredNodes.Add("NODE01")`.

Take a task where RequiredNodes was never set. Under the present lines, that call adds "NODE01" to a throwaway empty collection. A following read of RequiredNodes again finds no "RequiredNodes" key and returns another empty collection. The name is gone, and no error is raised. The only way that works today is the one the tests use: build a complete collection first, then assign it with `task.RequiredNodes = nodes`.

The other gap is that there is no way to express task dependencies at all. An HPC job often runs tasks in a fixed order, for example a preparation step before the main work, and the scheduler models that with a list of task names a task depends on. This class has Name, so tasks can already be told apart, but nothing lets one task point at another.

For the dependency list I am adding a DependsOn property that follows the RequiredNodes pattern exactly. It is stored under the key "DependsOn" as one flattened string through the same HttpUtils pair, and it reads as an empty collection when unset. I considered storing it differently, say as a single joined string I format myself. But reusing the existing conversion keeps both list properties in one wire form, and keeps this class from inventing its own separator. Whether the receiving side picks up a "DependsOn" key the way it does "RequiredNodes" still has to be checked. The class documentation already warns that the table's keys have to match exactly, so I will state this key there.

To make appending work, I am adding AddRequiredNode and AddDependency. Each reads the current collection through the property, appends the name, and assigns the result back through the setter. The write-back is the point: it goes through the same setter callers already use, so the stored form is exactly what a whole-list assignment would produce.

I could instead have made the getter return something that writes through on Add. That would change what RequiredNodes returns to every existing caller, and it would tie the class to a custom collection type. Read, modify and store is smaller and leaves the property's behaviour for current callers untouched. The test code that assigns a prepared collection keeps getting exactly what it gets today.

Both methods share a private static helper, AppendName. It walks the collection with foreach and returns it unchanged if an equal name is already there. Otherwise it calls Add and returns the collection. The comparison is ordinal string equality, so names that differ only in letter case are treated as different. That is the conservative choice, since I do not want to merge two names the scheduler might treat as distinct.

An empty or null name is rejected with an ArgumentException carrying the caller's parameter name. An empty entry in the flattened string would probably either vanish or turn into a blank node or task name on the other side, and neither is something a caller means.

Here is the RequiredNodes example under the new lines, with the key again unset. Calling `task.AddRequiredNode("NODE01")` reads an empty collection, appends "NODE01", and stores it under "RequiredNodes", so the next read returns a collection holding "NODE01". Calling it again with "NODE01" finds the name and stores the same single-entry list again.

Dependencies behave the same way. `task.AddDependency("prepare")` on a fresh task makes DependsOn read back with that one name. A later `task.DependsOn = someCollection` replaces the whole list, just as assigning RequiredNodes does now. The old-style direct Add on the returned collection still does nothing lasting, and I am rewriting the getter comment to say so and to point at the new method rather than implying the opposite.

Several comments need mending to stay true. The header says only RequiredNodes handles an absent key, which will be false once DependsOn does too. The class summary should mention the new key. I am also adding a short note on Name, because dependencies refer to other tasks by that name. Tests should pin down three things: appending to an unset list yields exactly that entry, a repeated append leaves one entry, and an unset DependsOn reads as empty rather than throwing. A further test should check that an empty name throws ArgumentException and leaves the stored list as it was.

@@ -3,8 +3,8 @@
  * RestProp stored under a fixed key in the inherited _propLookup, and each getter reads that key
  * back and converts it to the property's type. Setters store ints and bools with ToString, so the
  * getters' Convert calls parse them back: setting IsExclusive to true stores "True", and
- * Convert.ToBoolean("True") returns true. Only RequiredNodes handles an absent key, so the other
- * properties must be set or loaded before they are read.
+ * Convert.ToBoolean("True") returns true. Only RequiredNodes and DependsOn handle an absent key,
+ * so the other properties must be set or loaded before they are read.
  */
 using Microsoft.Hpc.Scheduler;
 using Microsoft.Hpc.Scheduler.Properties;
@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Several keys are shorter than the property names, such as MinNodes and MaxCores, so any code
-    /// that builds or reads the same table has to use those exact keys.
+    /// that builds or reads the same table has to use those exact keys. Task dependencies are kept
+    /// under DependsOn as a list of task names, flattened the same way as RequiredNodes.
     /// </summary>
     public class SchedulerTask : PropObject
     {
+        /// <summary>
+        /// Other tasks in the same job refer to this task by Name when they list it in DependsOn.
+        /// </summary>
         public string Name
         {
             get { return _propLookup["Name"].Value; }
@@ -28,8 +32,9 @@
         {
             get 
             {
-                // When no value has been set, this returns an empty collection, so callers can add
-                // node names without a null check.
+                // When no value has been set, this returns an empty collection rather than null.
+                // The collection is rebuilt on every read, so adding to it changes nothing that is
+                // stored; AddRequiredNode appends a node name and keeps it.
                 if (_propLookup.ContainsKey("RequiredNodes"))
                     return HttpUtils.StringPropToStringCollection(_propLookup["RequiredNodes"].Value);
                 else
@@ -43,6 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends one node name to RequiredNodes and stores the result, so the addition is kept.
+        /// A name that is already listed is not added twice.
+        /// </summary>
+        public void AddRequiredNode(string nodeName)
+        {
+            RequiredNodes = AppendName(RequiredNodes, nodeName, "nodeName");
+        }
+
+        /// <summary>
+        /// Names of other tasks in the same job that must finish before this task starts. Like
+        /// RequiredNodes, an unset value reads as an empty collection and the returned collection
+        /// is rebuilt on every read, so use AddDependency to append a single task name.
+        /// </summary>
+        public IStringCollection DependsOn
+        {
+            get
+            {
+                if (_propLookup.ContainsKey("DependsOn"))
+                    return HttpUtils.StringPropToStringCollection(_propLookup["DependsOn"].Value);
+                else
+                    return new StringCollection();
+            }
+            set
+            {
+                _propLookup["DependsOn"] = new RestProp("DependsOn", HttpUtils.StringCollectionToStringProp(value));
+            }
+        }
+
+        /// <summary>
+        /// Appends one task name to DependsOn and stores the result. A name that is already listed
+        /// is not added twice.
+        /// </summary>
+        public void AddDependency(string taskName)
+        {
+            DependsOn = AppendName(DependsOn, taskName, "taskName");
+        }
+
         public TaskType Type
         {
             // The enum is stored by name, as the setter writes it, and parsed case-sensitively, so
@@ -153,5 +196,24 @@
             // accepts.
             set { _propLookup["FailJobOnFailure"] = new RestProp("FailJobOnFailure", value.ToString()); }
         }
+
+        /// <summary>
+        /// Returns the collection with the name appended, unless an equal name is already in it.
+        /// Names are compared exactly, including letter case.
+        /// </summary>
+        private static IStringCollection AppendName(IStringCollection names, string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("A non-empty name is required.", paramName);
+
+            foreach (string existing in names)
+            {
+                if (existing == name)
+                    return names;
+            }
+
+            names.Add(name);
+            return names;
+        }
     }
 }
